When several challans are printed in one run, the arrears shading that marks installment periods only works from the first challan that carries an installment plan. Every later challan's plan is ignored, so its periods are never marked. The second arrears grid on the slip is never shaded at all.

Each challan should have its own installment periods shaded light gray, on both arrears grids, with no color carried over from the challan before. Runs without any installments should look as they do today, and printed text and row heights should not change.

The arrears shading exists to tell a parent or cashier which arrears periods are already covered by an installment plan. The plans come in while the report's BeforePrint handler walks the data source, and a display-text handler on the arrears grid then compares each perioddtlid value with the plan of the challan in question. Both halves carry an assumption that a run contains one interesting challan.

The first half is the merge. It takes a header's ChallanInstallments only while ChallanInstallment is still empty. Once one header has supplied a plan, the count is above zero and every later header is passed over. The comment there says so outright: only one header's plan is ever used for shading.

The second half is the lookup. The handler searches ChallanInstallment for an entry whose challanid equals the challanid field, and takes its SMFeechallaninstdtls. That field is a plain int with no initializer, so it starts at 0, and the lookup only makes sense if it follows the record being printed. Collecting more plans is therefore not enough; I also have to make sure the id moves with the current challan.

Take a run of two challans with ids 601 and 602, where 601 has a plan for periods 5 and 7 and 602 has a plan for period 9. Today the list ends up holding the entry for 601 alone, because the count is already 1 when 602 is read. When 602's grid shows period 9, no value of challanid can find 602's plan, so the cell stays transparent. With the new behavior the list holds both entries, the current id is 602 when its grids print, and period 9 turns light gray. Period 5 on the same slip stays transparent, since it belongs to 601's plan.

For the current record I use GetCurrentRow, which the reporting library offers for this purpose, and I map the row object to its challan id. The map is filled in the same loop that already deserializes each item. I could parse the row's text as JSON again whenever a grid prints, but that repeats work twice per slip and would throw if the row were ever something other than a JSON item. A failed map lookup simply leaves the id at 0.

Counting printed slips and indexing into the data source is another possibility. I avoid it because the report has group bands, and grouping or sorting may well print records in a different order from the list. Going through the row object does not depend on order. It does rely on the report being bound directly to the items of its data source, which is probably so but should be confirmed with a real batch.

The right moment to resolve the challan is each grid's own BeforePrint event. It fires for every slip before that grid produces its values, while the report's BeforePrint runs too early to know which record comes next. Resolving the plan there also means the list is searched once per grid instead of once per period value. That matters a little more now, because the list grows with the batch instead of stopping at one header's entries.

Color needs care because it is set on the FieldValue appearance of every field in the grid, so it outlives the value that caused it. If 601 finishes on a light gray period and the next slip's grid never raises a perioddtlid value, the gray would remain. I therefore set the grid back to transparent each time it is about to print, and only then let the display-text handler decide.

That reset must not touch runs without installments. Today the display-text handler returns early when ChallanInstallment is empty and leaves the appearance alone, whatever the designer gave it. The preparation step has the same early return, so those runs keep their present look. In a mixed batch, a challan without a plan resolves to null and falls to transparent, which is what the handler already does when it finds no match.

The other gap is grdarears3. Only grdarears1 has handlers attached, although the report declares both grids. I move the shading body into a method that takes the grid, with a thin handler for each one, and the color loop then works on the grid it is given instead of always on grdarears1. I pass the grid explicitly rather than casting sender, so nothing depends on what the event passes as its source. The second grid probably has a perioddtlid data field like the first; if it does not, the field check returns and nothing is shaded there.

I leave the fixed row height of 14 on the first grid only. Giving it to the second grid would alter that grid's layout, and nothing about marking installment periods calls for it. The text of the report must not move either: existing tests read the printed lines of this report and pick out the challan numbered CH-601, and since only background colors change, those lines should come out as before.

Several data-source items may carry the same installment header, for example if one challan spans more than one item. I skip an entry whose challanid is already collected. This cannot change a result, because the lookup takes the first entry for an id and would never reach a second one. The check scans the list, so its cost grows with the square of the number of plans, but for the size of a printed batch that is negligible next to rendering. I also pass over a null entry, because comparing ids while collecting would otherwise fail in BeforePrint, earlier than it could today.

The surrounding comments describe the old rule in several places: the file summary speaks of one arrears grid, and the note on ChallanInstallment says it is filled from the first header only. Left alone, they would mislead the next reader, so they have to change along with the behavior. The handler name grdarears1_FieldValueDisplayText stays, and it still serves the same event on the same grid.

A test should print a batch with two different plans and check that each slip shades its own periods and not the other's, on both grids. It should also place a challan without a plan directly after one with a plan and expect no gray on it. A batch with no installments at all should keep the grids' original appearance. Finally, the printed lines of the existing batch should be compared with what they are today, to pin down that only color is affected.

@@ -1,11 +1,12 @@
 /*
  * Prepares a fee challan report. The constructor makes three serial labels count records across
- * the whole report and hooks two events on the arrears pivot grid. The BeforePrint handler copies
+ * the whole report and hooks events on both arrears pivot grids. The BeforePrint handler copies
  * the entity logo, name, address and contact from the base controls into paired header controls.
  * It then reads every data-source item's text as JSON for a DTOSMFeechallanhdr and merges its
- * payments, monthly details, dues and installments into list fields. The grid's display-text
- * handler reads the installment list gathered there, and it does nothing until that list has
- * entries.
+ * payments, monthly details, dues and installments into list fields. Before each arrears grid
+ * prints, the installment plan of the current challan is looked up in the list gathered there,
+ * and the display-text handlers shade the periods of that plan. They do nothing until the list
+ * has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         string connectpayno = "";
 
         /// <summary>
-        /// Used by grdarears1_FieldValueDisplayText to pick which installment header's detail rows
-        /// decide the shading.
+        /// Installment detail rows of the challan being printed, or null when it has no plan.
+        /// PrepareArrearsShading sets this before each arrears grid prints.
+        /// </summary>
+        private List<SMFeechallaninstdtl> challaninstdtl;
+
+        /// <summary>
+        /// Id of the challan being printed, used by PrepareArrearsShading to pick which installment
+        /// header's detail rows decide the shading. It is 0 when the current record is not known.
         /// </summary>
         private int challanid;
         private int studentid;
@@ -53,10 +60,16 @@
         private List<DTOFeePayment> PaymentHistory = new List<DTOFeePayment>();
         private List<DTOSMFeechallanhdr> DuesDetails = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// Unlike the other lists, this one is filled from only the first header that carries
-        /// installments.
+        /// Unlike the other lists, this one keeps a single entry per challanid, however many
+        /// headers carry it.
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+
+        /// <summary>
+        /// Maps each data-source item to its challan id, so the record being printed can be tied to
+        /// its installment plan without parsing the item again.
+        /// </summary>
+        private Dictionary<object, int> ChallanIds = new Dictionary<object, int>();
 
         /// <summary>
         /// Designer-created bands and controls. BeforePrint gives pairs such as piclogo/piclogo3
@@ -279,10 +292,15 @@
             lblserial3.Summary.Func = DevExpress.XtraReports.UI.SummaryFunc.RecordNumber;
             lblserial3.Summary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
 
-            // Row height and display-text handling for the arrears grid; the display-text handler
-            // depends on data that BeforePrint gathers.
+            // The fixed row height applies to the first arrears grid only.
             grdarears1.CustomRowHeight += grdarears1_CustomRowHeight;
+
+            // Both arrears grids shade installment periods. Their BeforePrint handlers pick the plan
+            // of the current challan from data that the report's BeforePrint gathers.
+            grdarears1.BeforePrint += grdarears1_BeforePrint;
             grdarears1.FieldValueDisplayText += grdarears1_FieldValueDisplayText;
+            grdarears3.BeforePrint += grdarears3_BeforePrint;
+            grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
 
         }
 
@@ -292,7 +310,7 @@
         /// Shades arrears grid field values light gray when the period shown belongs to the current
         /// challan's installment plan, and makes them transparent otherwise.
         /// </summary>
-        private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        private void ShadeInstallmentPeriod(XRPivotGrid grid, PivotFieldDisplayTextEventArgs e)
         {
 
             // Only the perioddtlid value in the data area drives shading; the event fires for
@@ -305,9 +323,8 @@
             if (ChallanInstallment == null || ChallanInstallment.Count == 0)
                 return;
 
-            // The ?. gives null when no installment header has a challanid equal to the challanid
-            // field, and that case falls to transparent below.
-            List<SMFeechallaninstdtl> challaninstdtl = ChallanInstallment.FirstOrDefault(w => w.challanid == challanid)?.SMFeechallaninstdtls;
+            // PrepareArrearsShading has already set challaninstdtl for the challan being printed. It
+            // is null when that challan has no plan, and that case falls to transparent below.
 
             // The cell value is converted to the period id used to match installment detail rows.
             int perioddtlidnew = e.Value.ToInt();
@@ -320,14 +337,62 @@
             else
                 color = Color.LightGray;
 
-            // The color is applied to the FieldValue appearance of every field in the grid, not
-            // only the field being drawn, so it holds grid-wide until the next call changes it.
-            foreach (object item in grdarears1.Fields)
+            SetFieldValueBackColor(grid, color);
+
+        }
+
+        private void grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentPeriod(grdarears1, e);
+        }
+
+        private void grdarears3_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentPeriod(grdarears3, e);
+        }
+
+        private void grdarears1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            PrepareArrearsShading(grdarears1);
+        }
+
+        private void grdarears3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            PrepareArrearsShading(grdarears3);
+        }
+
+        /// <summary>
+        /// Finds the installment plan of the challan being printed and clears the shading that the
+        /// previous challan may have left on the grid.
+        /// </summary>
+        private void PrepareArrearsShading(XRPivotGrid grid)
+        {
+            // Without any installments in the run the grid keeps its own appearance.
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+                return;
+
+            object row = GetCurrentRow();
+            if (row == null || !ChallanIds.TryGetValue(row, out challanid))
+                challanid = 0;
+
+            // The ?. gives null when no installment header has a challanid equal to the challanid
+            // field, which means the current challan has no plan.
+            challaninstdtl = ChallanInstallment.FirstOrDefault(w => w.challanid == challanid)?.SMFeechallaninstdtls;
+
+            SetFieldValueBackColor(grid, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Applies the color to the FieldValue appearance of every field in the grid, not only the
+        /// field being drawn, so it holds grid-wide until the next call changes it.
+        /// </summary>
+        private void SetFieldValueBackColor(XRPivotGrid grid, Color color)
+        {
+            foreach (object item in grid.Fields)
             {
                 if (item is XRPivotGridField item2)
                     item2.Appearance.FieldValue.BackColor = color;
             }
-
         }
 
         /// <summary>
@@ -402,13 +467,20 @@
                             DuesDetails.AddRange(dt.DuesDetails);
                         }
 
-                        // Once any installments have been added, later headers' installments are
-                        // ignored, so only one header's plan is ever used for shading.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
-                        {
-                            if (dt.ChallanInstallments != null && dt.ChallanInstallments.Count > 0)
+                        // Remembered so the arrears grids can tell which challan is printing.
+                        ChallanIds[item] = dt.challanid.ToInt();
+
+                        // Every header adds its installments, so each challan in the run is shaded
+                        // from its own plan. A challanid that is already collected is skipped, since
+                        // the lookup only reads the first entry for an id.
+                        if (dt.ChallanInstallments != null && dt.ChallanInstallments.Count > 0)
+                        {
+                            foreach (DTOSMFeechallanhdr installment in dt.ChallanInstallments)
                             {
-                                ChallanInstallment.AddRange(dt.ChallanInstallments);
+                                if (installment != null && !ChallanInstallment.Exists(w => w.challanid == installment.challanid))
+                                {
+                                    ChallanInstallment.Add(installment);
+                                }
                             }
                         }
                     }
